Someone who starts typing a new factor in the design settings and changes their mind has no quick way back: pressing Escape leaves the typed text in the box, where it still gets applied later. Escape should discard unapplied text and show the current value again.

TextBox_KeyDown reacts only to Enter and Return, which end editing by taking focus away from the box. Escape matches nothing there, so a half-typed number stays in place. With a binding that updates on lost focus, the default for TextBox.Text, that text is then written as soon as the user leaves the box, by mouse or by Tab. Backing out means undoing the typing by hand or remembering the old number and retyping it, which is a poor safeguard for partial factors that feed a design.

The old value is still held by the binding source, so I let the binding restore it: UpdateTarget on the box's Text binding re-reads the source and replaces the pending text. The alternative is to record the text when editing begins and put it back on Escape, but that needs extra state and another event, and writing Text by hand can leave the binding with an update pending. Going through the binding also works for every box that shares the handler, with no need to know which factor it edits.

Say a box shows 1.1 and the user types 1.5 and presses Escape. Today the box keeps 1.5, and losing focus pushes it to the source. With the new branch the box shows 1.1 again and nothing is left to push. Focus stays where it is, so another value can be typed straight away. If nothing is pending, the key goes on unhandled, because a surrounding window probably uses Escape to close; only an Escape that really discards text is marked handled. Enter keeps its own condition.

A box whose binding updates on every keystroke has nothing pending, so Escape does nothing for it; the markup still has to be checked for such bindings. A test should pin down three cases: pending text is restored without the source being written, the key is handled in that case, and it is left unhandled when the box is clean or has no Text binding.

@@ -7,6 +7,8 @@
  * the SI value into DesignSettings, and puts the stored value back if the write fails. Changing
  * the design code resets the model's defaults, refreshes every editor and raises
  * DesignCodeChangedEvent. UpdateProperties then re-notifies all bound members at once.
+ * In the text boxes that use TextBox_KeyDown, Enter ends editing and Escape discards typed text
+ * that has not been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,21 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops typed text that has not reached the binding source yet and shows the
+            // source value again. Focus stays in the box, so a new value can be typed at once.
+            if (e.Key == Key.Escape && sender is TextBox editedBox)
+            {
+                var textBinding = editedBox.GetBindingExpression(TextBox.TextProperty);
+                // With nothing pending the key is left unhandled, so that a surrounding window can
+                // still react to it.
+                if (textBinding != null && textBinding.IsDirty)
+                {
+                    textBinding.UpdateTarget();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Enter ends editing by taking focus away from the box.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
